CreateInstance on the patient clinical assessment data set builds a review table for every tab type found in the patient's system rows. A caller that needs only one tab type still gets the rest, and has to take out their relations and tables by hand. Let a caller say which tab types it wants review tables for, while the main and system tables stay complete. It should also be possible to ask the finished data set which tab types have a review table, because a wanted type can turn out to have none. Existing calls with only a patient ID must behave as they do today.

CreateInstance takes a patient ID and nothing else. It hands the system rows and the system table to CreateReviewSystemDataTable, which walks the distinct TabTypeID values in ascending order and asks ReviewSystemDataTable for a table for each one. Every non-null table goes into the data set together with a relation named after the tab type. Nothing on that path lets a caller say that it needs less.

A caller with a narrower need can only trim afterwards, and that is awkward with a DataSet. The relation has to go first, then the constraint that the relation created on the review table, and only then the table itself. The caller would also have to know that the relation name is the text of the ReviewSystemType value. The work of building the unwanted tables has been done by then anyway. The choice belongs inside the loop, before each table is built.

I add a second CreateInstance that takes the patient ID and a sequence of ReviewSystemType values, and keep the one-argument method as a thin call into it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. A separate overload leaves that signature alone, and source that passes only an ID still binds to it.

Null and empty need distinct meanings. Null means no restriction, which is what the one-argument call passes. An empty sequence means no review tables at all, which gives a caller just the main and system levels. Treating empty as "everything" would surprise someone who builds the list from user choices and ends up with none ticked, so I write both meanings into the parameter's documentation.

The sequence becomes a HashSet once, ahead of the loop. That way a lazily evaluated argument is enumerated a single time, and repeated values in it do no harm. The loop still runs over the tab types found in the rows, not over the caller's list, so the ascending order stays and the caller's order has no influence. It also means a wanted type with no system rows is simply absent and raises no error, which seems right because the caller cannot know beforehand what a patient has.

I considered filtering the system rows themselves before either table is built. That would be a single Where, but it would reach too far. The system table is grouped from those same rows and takes each group's Note and system ID from the group's first row, so dropping rows could change the text shown for a system or remove the system entirely. I leave the list whole and narrow only the review tables. The documentation on the system table method says so, because somebody could easily be tempted to move the filter up later.

Suppose the system rows carry the tab type values 2, 1 and 2. Today the loop visits 1 and then 2, and, provided neither table comes back null, the data set ends up with two review tables and two matching relations. With the new lines, a call that gives only the patient ID visits the same two values in the same order and yields the same tables and relations, since the set is null and the check never skips anything.

With the same rows and a request for the type whose value is 2, the loop reaches 1, finds it outside the set and moves on before ReviewSystemDataTable is called. It then builds the table for 2 and adds its relation. A request for the value 3 matches nothing, so no review table is added, and an empty sequence gives the same outcome. In each of these cases the system table is built from all three rows.

Once a caller can ask for types, it needs a way to find out what it got. A wanted type may have no rows, and ReviewSystemDataTable may return null, in which case the type is skipped. I record each type right after its relation is added and expose the list read-only as ReviewTypes. Recording at that point means the list never names a type whose table was skipped. Looking up relation names would also work, but it makes callers depend on the naming convention and on telling the review relations apart from the one that leads to the system table.

One limit of that list is worth knowing. DataSet.Clone and DataSet.Copy create a fresh instance and carry over the schema, and for Copy the rows, but not members added by a subclass. ReviewTypes would therefore be empty on a copy. The PatientClinicalAssessment property beside it is an ordinary auto-property that is lost in the same way, so the new member follows what the class already does, and I see no reason to override Clone for this.

Inside the loop I cast tabType to ReviewSystemType once and use that local for the check, the table and the relation name. The present lines do the cast twice, and the new check and the recording would otherwise bring it to four. The relation name is the same text as before, so anything that binds to the relations by name should find them unchanged. The final AcceptChanges still runs after the review tables are added, whichever types were wanted.

Tests should pin down that the one-argument call and an explicit null produce the same relation names in the same order. They should also check that a single wanted type gives exactly one review relation and one entry in ReviewTypes, that an empty sequence gives none, and that a type missing from the rows is ignored quietly. The most valuable case compares the system table between a full and a narrowed call and expects equal row counts and notes. Its table name is probably best left out of that comparison. The data context comes from a factory obtained through L.Get, so such tests will need a substitute registered there.

@@ -5,6 +5,10 @@
  * because the system table's relation reads the PatientClinicalAssessment property. The system
  * table comes before the review tables, whose relations hang off its ID column. AcceptChanges at
  * the end marks every row as unchanged.
+ *
+ * A caller may name the tab types it wants. Only the review tables are narrowed then: the main
+ * table and the system table always cover all assessments and all system rows of the patient.
+ * ReviewTypes tells which tab types ended up with a review table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,37 @@
     public class PatientClinicalAssessmentDataSet : DataSet
     {
         #region Public Methods
+        private readonly List<ReviewSystemType> reviewTypes = new List<ReviewSystemType>();
+
         public DataTable PatientClinicalAssessment { get; private set; }
+
+        /// <summary>
+        /// Tab types that have a review table in this data set, in the order the tables were added.
+        /// The text of each value is also the name of the relation that leads to its table.
+        /// </summary>
+        public IList<ReviewSystemType> ReviewTypes
+        {
+            get { return this.reviewTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds the data set with review tables for all tab types found in the system rows.
+        /// </summary>
+        public static PatientClinicalAssessmentDataSet CreateInstance(int patientID)
+        {
+            return CreateInstance(patientID, null);
+        }
 
         /// <summary>
         /// Opens its own data context and loads the system rows once, then shares them between the
         /// system table and the review tables.
         /// </summary>
-        public static PatientClinicalAssessmentDataSet CreateInstance(int patientID)
+        /// <param name="patientID">The patient whose assessments are loaded.</param>
+        /// <param name="wantedTypes">
+        /// The tab types to build review tables for. Null builds them for all tab types, an empty
+        /// sequence builds none. A type that has no system rows is ignored.
+        /// </param>
+        public static PatientClinicalAssessmentDataSet CreateInstance(int patientID, IEnumerable<ReviewSystemType> wantedTypes)
         {
             var dc = L.Get<IDataContextWrapperFactory>().Create();
             PatientClinicalAssessmentDataSet dataSet = new PatientClinicalAssessmentDataSet();
@@ -37,7 +65,7 @@
             DataTable systemDataTable = dataSet.CreateSystemDataTableCore(systems, string.Empty);
 
             //For Positive, Nagetive, Others
-            dataSet.CreateReviewSystemDataTable(systems, systemDataTable);
+            dataSet.CreateReviewSystemDataTable(systems, systemDataTable, wantedTypes);
 
             dataSet.AcceptChanges();
             return dataSet;
@@ -57,32 +85,50 @@
             return mains;
         }
 
-        private void CreateReviewSystemDataTable(IList<PatientClinicalAssessmentSystemList> pcaSystems, DataTable systemDataTable)
+        /// <summary>
+        /// Adds the review tables and their relations. A null wantedTypes stands for all tab types.
+        /// </summary>
+        private void CreateReviewSystemDataTable(IList<PatientClinicalAssessmentSystemList> pcaSystems, DataTable systemDataTable, IEnumerable<ReviewSystemType> wantedTypes)
         {
-            // One table per distinct tab type, added in ascending type order; Distinct also keeps
-            // relation names unique, since each name comes from the type.
+            // Read the caller's sequence only once; the set stays null when nothing is restricted.
+            HashSet<ReviewSystemType> wanted = wantedTypes == null
+                ? null
+                : new HashSet<ReviewSystemType>(wantedTypes);
+
+            // One table per distinct wanted tab type, added in ascending type order whatever the
+            // order of wantedTypes; Distinct also keeps relation names unique, since each name
+            // comes from the type.
             foreach (var tabType in pcaSystems.Select(x => x.TabTypeID).OrderBy(x => x).Distinct().ToList())
             {
-                var dataTable = ReviewSystemDataTable.CreateInstance(pcaSystems, (ReviewSystemType)tabType);
-                // A null table from ReviewSystemDataTable is skipped, and no relation is added for
-                // that type.
+                var reviewType = (ReviewSystemType)tabType;
+                if (wanted != null && !wanted.Contains(reviewType))
+                {
+                    continue;
+                }
+
+                var dataTable = ReviewSystemDataTable.CreateInstance(pcaSystems, reviewType);
+                // A null table from ReviewSystemDataTable is skipped: no relation is added for that
+                // type, and ReviewTypes does not list it.
                 if (dataTable != null)
                 {
                     this.Tables.Add(dataTable);
 
                     // Links the ID column of the system table to the ParentID column of the review
                     // table, so each review row nests under its system row.
-                    System.Data.DataRelation relation = new DataRelation(((ReviewSystemType)tabType).ToString(),
+                    System.Data.DataRelation relation = new DataRelation(reviewType.ToString(),
                         systemDataTable.Columns["ID"],
                         dataTable.Columns["ParentID"]);
                     this.Relations.Add(relation);
+                    this.reviewTypes.Add(reviewType);
                 }
             }
         }
         /// <summary>
         /// Groups rows by assessment and RowID: rows (5,1), (5,1), (5,2) give two rows. Each row
         /// takes the Note of its group's first row, and SystemName holds that row's
-        /// ClinicalAssessmentSystemID as text rather than a name.
+        /// ClinicalAssessmentSystemID as text rather than a name. Pass all system rows here, not
+        /// only those of the wanted tab types: leaving rows out could change a group's first row
+        /// and with it the Note, or lose the group.
         /// </summary>
         private DataTable CreateSystemDataTableCore(IList<PatientClinicalAssessmentSystemList> systems, string systemGuideName)
         {
